Pressing Enter in the product search box can pick the wrong product. When a complete barcode is typed and its digits also occur in other products, the first match by description wins, and past 50 matches the right product may not be listed at all. A typed % or _ also matches anything instead of itself, and an Enter whose search was superseded can still choose from the old list. The product whose whole barcode was typed should come first, typed text should match literally, and a superseded search should choose nothing. Otherwise the order stays by description.

Enter in the search box reloads the list with the current text and, when no row is selected, takes row 0. The comment beside that rule justifies it by saying a full barcode gives a single match. The query does not guarantee that. It wraps the text in % on both sides and tests descricao and codigo_barras alike, so a complete code also finds every product that merely contains those digits.

The order makes this worse. Rows come back by descricao and stop at 50. Take two active products, ACUCAR with barcode 1789 and CAFE with barcode 789. Typing 789 sends %789%, both rows match, ACUCAR sorts first, and Enter settles on 1789. The sale screen puts the chosen value into txtCodigoBarra, so the operator carries on with a product nobody asked for. Long retail codes seldom collide like this, but short internal codes easily can.

The cap adds a second form of the same fault. If 50 other products contain the digits and sort earlier, the exact product is not in the result at all. That rules out repairing this only in the key handler by scanning the loaded rows for an equal barcode, because the row may never have arrived. The preference has to sit in the ORDER BY, ahead of LIMIT, so that the server keeps the exact match among the 50.

I therefore sort first on a CASE that yields 0 when codigo_barras equals the trimmed text and 1 otherwise, then on descricao. With 789, CAFE gets 0 and ACUCAR gets 1, so CAFE is row 0 and Enter takes 789. The selection rule itself needs no new logic; only the comment that explains it has to change. If two products share the typed barcode they both get 0 and remain ordered by description between themselves.

A bare equality sorted descending looks shorter, but it is wrong for products with a NULL barcode. The comparison gives NULL there, and MySQL would place those rows after the ones that compare as 0, reshuffling ordinary description searches. CASE sends NULL to the ELSE branch, so products without a barcode stay interleaved by description as they are now.

Blank text needs similar care. It becomes %% and lists the first 50 active products alphabetically. If some products store an empty string as their barcode, an unguarded equality would lift all of them to the top of that opening list. The CASE therefore also demands that the typed code is not empty, and with blank text every row gets 1 and descricao alone decides.

The wildcards lead to the same wrong pick by another road. The text goes into the LIKE pattern untouched, so 100% becomes %100%%, which means anything containing 100. AGUA 1000ML then matches and sorts ahead of SUCO 100% UVA, and Enter takes the water. An underscore likewise stands for any single character. Someone reading the search box has no hint that those two characters are special, so I want them to match themselves.

For that I escape the text before wrapping it, and I name the escape character in the SQL instead of leaning on the default backslash. The default's behaviour inside string literals depends on the server's SQL mode, and an exclamation mark with an explicit ESCAPE clause avoids that question. The mark itself must be doubled before the other replacements; doing it last would also double the marks just inserted and break the pattern. With this, 100% is sent as %100!%% and only text containing 100% matches. A typed backslash also becomes an ordinary character, since it is no longer the escape.

This does take away one thing: anybody who deliberately types a percent sign as a joker between words loses that. I accept it, because nothing in these lines presents it as a feature and it contradicts picking what was typed. The equality test receives the plain trimmed text, not the escaped form, because = gives no meaning to % or !.

The third route is the return value of CarregarProdutosAsync. It applies rows only when the search is not cancelled, is the newest generation and the window is loaded, yet it returns true either way. The window for trouble is narrow: the last ReadAsync has completed, and F5 starts another search before the continuation runs. The rows are dropped, true comes back, the text in the box is unchanged, and Enter chooses row 0 of whatever list was there before. Closing the dialog at that same moment is probably worse, since the handler could then go on to set DialogResult on a closed window.

Returning false for discarded rows fits what the callers already do: the Enter handler returns early on false, just as it does for cancellation or failure. I considered repeating the version check in the key handler, but the method already holds all three conditions, and a second copy could drift. The early return sits inside the try, so the cleanup in finally still runs. The summary has to say the new meaning, because today it states the opposite on purpose.

Tests against a small produtos table should pin the order and the matching: 789 puts barcode 789 ahead of 1789 even when 1789 sorts first by description; the exact code survives more than 50 partial matches; blank text and plain description searches keep their alphabetical order, including rows with NULL and empty barcodes. For literal text, 100%, an underscore, an exclamation mark and a backslash should each find only descriptions that contain them. The discarded case is harder to time, but a search superseded after its last read should report false and leave the grid's list untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a product picker dialog. Text typed in the search box is debounced and then queried against
- * the MySQL produtos table by description or barcode, and up to 50 matches are shown in the grid.
+ * the MySQL produtos table by description or barcode. The typed characters are matched literally,
+ * and up to 50 matches are shown in the grid, with a product whose whole barcode was typed first.
  * Every search goes through CarregarProdutosAsync, which cancels the previous one and stamps its
  * own number from versaoBusca so that only the newest result reaches the grid. The keyboard
  * handlers move focus between the box and the grid. Picking a row stores its barcode, or its id
@@ -239,9 +240,10 @@
         }
 
         /// <summary>
-        /// Returns true when the query finished without error, even if its rows were discarded as
-        /// stale. It returns false on cancellation or failure, and the key handlers then leave the
-        /// grid alone.
+        /// Returns true only when the rows of this search were placed in the grid. It returns false
+        /// on cancellation or failure and also when the rows were discarded as stale, because the
+        /// grid then still shows the list of another search. The key handlers leave the grid alone
+        /// on false, so they never choose a row from a list that does not belong to their search.
         /// </summary>
         private async Task<bool> CarregarProdutosAsync(string? termo)
         {
@@ -265,21 +267,29 @@
                 // is checked here before the query is sent.
                 cancelamento.Token.ThrowIfCancellationRequested();
 
-                // A NULL ativo counts as active. Matches are ordered by description and capped at
-                // 50 rows.
+                // A NULL ativo counts as active. A product whose whole barcode equals the typed
+                // text comes first, and the others follow by description. The exact match has to
+                // be ranked here, before the cap of 50 rows, or it could be cut from the result.
+                // The CASE sends a NULL barcode to ELSE, so products without one keep their place
+                // in the alphabetical order, and the test for '' does the same for empty barcodes
+                // when nothing was typed.
                 const string sql =
 @"SELECT id, codigo_barras, descricao, preco_venda, estoque
 FROM produtos
 WHERE IFNULL(ativo, 1) = 1
-  AND (descricao LIKE @termo OR codigo_barras LIKE @termo)
-ORDER BY descricao ASC
+  AND (descricao LIKE @termo ESCAPE '!' OR codigo_barras LIKE @termo ESCAPE '!')
+ORDER BY CASE WHEN @codigo <> '' AND codigo_barras = @codigo THEN 0 ELSE 1 END,
+         descricao ASC
 LIMIT 50";
 
                 await using var cmd = new MySqlCommand(sql, connection);
-                // The trimmed term is wrapped in % for a substring match on either column, so "
-                // 789 " becomes "%789%". Empty or blank text becomes "%%", which lists the first
-                // 50 active products alphabetically.
-                cmd.Parameters.AddWithValue("@termo", "%" + termo!.Trim() + "%");
+                var termoLimpo = termo!.Trim();
+                // The trimmed term is escaped and wrapped in % for a substring match on either
+                // column, so " 789 " becomes "%789%" and "100%" becomes "%100!%%". Empty or blank
+                // text becomes "%%", which lists the first 50 active products alphabetically.
+                cmd.Parameters.AddWithValue("@termo", "%" + EscaparCuringas(termoLimpo) + "%");
+                // The equality test has no wildcards, so it takes the text without escaping.
+                cmd.Parameters.AddWithValue("@codigo", termoLimpo);
 
                 await using var reader = await cmd.ExecuteReaderAsync(cancelamento.Token);
                 // Column names come from the SELECT list, and SelecionarEFechar reads
@@ -299,9 +309,13 @@
                 }
 
                 // The rows reach the grid only if this search was not cancelled, is still the
-                // newest generation and the window is still loaded.
-                if (!cancelamento.IsCancellationRequested && versao == versaoBusca && IsLoaded)
-                    gridProdutos.ItemsSource = dt.DefaultView;
+                // newest generation and the window is still loaded. A cancellation can arrive after
+                // the last read, when no token check is left to throw, so the discard is reported
+                // here as false.
+                if (cancelamento.IsCancellationRequested || versao != versaoBusca || !IsLoaded)
+                    return false;
+
+                gridProdutos.ItemsSource = dt.DefaultView;
                 return true;
             }
             catch (OperationCanceledException)
@@ -331,6 +345,21 @@
                     buscaEmAndamento = null;
                 cancelamento.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards % and _ match themselves, so "100%" finds only text that
+        /// contains "100%" and not everything that contains "100". The escape character is the "!"
+        /// declared in the ESCAPE clauses of the search query.
+        /// </summary>
+        private static string EscaparCuringas(string texto)
+        {
+            // The "!" is doubled first; doing it last would also double the ones inserted before
+            // the wildcards.
+            return texto
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
         }
 
         private async void BtnPesquisar_Click(object sender, RoutedEventArgs e)
@@ -359,8 +388,9 @@
 
                 if (gridProdutos.Items.Count > 0)
                 {
-                    // With no row selected, Enter takes the first one, so typing a full barcode
-                    // and pressing Enter picks its single match.
+                    // With no row selected, Enter takes the first one. The query puts an exact
+                    // barcode at the top, so typing a full barcode and pressing Enter picks that
+                    // product even when the same digits also occur in others.
                     if (gridProdutos.SelectedIndex == -1)
                         gridProdutos.SelectedIndex = 0;
                     SelecionarEFechar();
